The status screen repeats itself. The ending flag is checked in two separate switches, one for the header title and one for the opening sentence of the details. A new ending therefore has to be added in both places and kept in step by hand. The percentage arithmetic is written out four times, and the play-time formatting sits inline in the middle of the long details method. I'd like each ending's wording kept together in one place, and the repeated formatting written once. Everything the screen shows must stay exactly as it is today.

Today the screen decides what the ending looks like in two places. `DisplayHeader` switches on `GameMain.endingFlag` to choose a title, and falls back to "Status" for any flag it does not list. `DisplayGameDetails` switches on the same flag to add a one-sentence explanation ending in "\n". `Add` appends a further "\n", so the sentence is followed by a blank line. The two switches list the same four cases in the same order. Nothing ties them together, so adding a fifth ending, or renaming one, means touching both and hoping they agree.

I want one method to own the wording for each ending. The natural shape is a single switch that produces both the title and the sentence together. I'll use a static method with two `out` parameters. Its `default` branch yields "Status" and a null sentence. That keeps the current fallback: an unlisted flag shows the plain title and adds nothing to the details.

The code suggests two other routes. One is two small methods, one per string, but that keeps two switches and only moves the duplication. The other is a table keyed by the enum. That would need a new type or collection, and it would be harder to read than a switch for four entries. `out` parameters are plain C# and suit the file's existing style.

In `DisplayGameDetails` the call site becomes a null check. When there is a sentence it is added with a trailing "\n", just as the original literals carried one. For `DepressionEnd` the details today begin with "You have become so depressed you have decided to commit suicide.\n\n". Under the new lines they begin with the same sentence, plus "\n" from the call site and "\n" from `Add`. The header title for that flag stays "Goodbye, cruel world." in both versions. For a flag outside the four, the old header shows "Status" and the old details skip the sentence. The new `default` branch gives exactly that.

The second duplication is the percentage suffix. Four lines each build " (" + `System.Math.Round((float)a / (float)b * 100, 1)` + "%)". The float casts exist to avoid integer division, and the comment explaining that sits above only the first of the four. A helper taking the count and the catalogue size returns the whole " (x%)" fragment, and the comment moves onto it, where it applies to every use. The "Games finished" line keeps its trailing "\n" at the call site, so the section break after it stays where it is.

I keep the arithmetic exactly as it is: float division, promoted to double for `Math.Round`, then rounded to one place. The printed digits therefore cannot shift. Watching 3 of 8 anime gives " (37.5%)" before and after. The counts are probably `int`, since they come from `.Count` on collections, so an `int` signature should accept all four call sites without casts. That still has to be checked against the collection types in `GameMain`.

One edge case I leave alone on purpose is an empty catalogue. Dividing by a zero float gives NaN today, and `Math.Round` passes it through, so the line reads "(NaN%)". The helper does the same. Changing that would alter visible output, and the task is only to restructure.

The third piece is the play-time block. It takes about twenty lines in the middle of a method whose job is to list statistics. It splits a float number of seconds into hours, minutes and whole seconds, and drops hours and minutes when they are zero. I'll move it into a static method that takes the seconds and returns the string, with the existing example comment as its summary. The call site becomes a single `Add`. `stats.playTime` was already assigned straight into a `float` local, so passing it to a `float` parameter converts it the same way. For 3725 seconds the result is still "1h2m5s", and for 3605 it is still "1h5s". For 59.9 seconds both versions floor to "59s".

I considered folding the long runs of peak, low, gained and lost rows into a helper as well. They are repetitive, but each line has its own label, and the order is part of the output. A helper would only swap one kind of list for another, without making anything clearer or safer. The column split and the three `GUI.Box` calls stay as well. They draw with different rectangles and contents, so they are not true duplicates.

Nothing outside the class should notice. The new methods are private, `DisplayGameDetails` keeps its public signature, and the component is still added by type from the player code. The `details` field, the `Add` helper and the order of every appended line stay as they are. The split into two columns therefore sees the same entries, including the empty ones that make the blank gaps.

The comments need care. The "Any flag not listed" remark moves from `DisplayHeader` onto the new ending method and is extended to mention that no sentence is added. The float-cast remark moves to the percentage helper. The play-time example becomes the summary of the time helper. None of them is left describing code that has gone.

A test should pin the rendered strings rather than the structure. For each of the four endings plus one unlisted flag, it should check the header title and the first entry of the details. It should check the percentage suffix for a few ratios such as 3 of 8 and 0 of 5, and the time string for 0, 59.9, 60, 3605 and 3725 seconds. Those cases cover every branch of the new helpers and would catch any drift in the text.

@@ -20,24 +20,39 @@
 		return UnityMain.ConvertY(amount);
 	}
 
-	private void DisplayHeader () {
-		string text = "Status";
-		// Any flag not listed keeps the plain "Status" title.
+	/// <summary>
+	/// Title and opening sentence for the current ending, kept together so each ending is described
+	/// in one place. Any flag not listed keeps the plain "Status" title and gets no sentence.
+	/// </summary>
+	private static void GetEndingText (out string title, out string description) {
 		switch (GameMain.endingFlag) {
 		case GameMain.EndingFlag.DepressionEnd:
-			text = "Goodbye, cruel world.";
-			break;
+			title = "Goodbye, cruel world.";
+			description = "You have become so depressed you have decided to commit suicide.";
+			return;
 		case GameMain.EndingFlag.HealthEnd:
-			text = "I can't...move...anymore...";
-			break;
+			title = "I can't...move...anymore...";
+			description = "Due to severe malnutrition, you became sick and died.";
+			return;
 		case GameMain.EndingFlag.RentEnd:
-			text = "When life collapses";
-			break;
+			title = "When life collapses";
+			description = "You have been evicted from your home for not paying the rent.";
+			return;
 		case GameMain.EndingFlag.SocietyEnd:
-			text = "A new life";
-			break;
-		}
-		GUI.Box(new Rect(ConvertX(25), ConvertY(2.5f), ConvertX(65), ConvertY(7.5f)), text, UnityMain.itemListStyle);
+			title = "A new life";
+			description = "You have managed to overcome your hikikomori problems and returned to society.";
+			return;
+		default:
+			title = "Status";
+			description = null;
+			return;
+		}
+	}
+
+	private void DisplayHeader () {
+		string title, description;
+		GetEndingText(out title, out description);
+		GUI.Box(new Rect(ConvertX(25), ConvertY(2.5f), ConvertX(65), ConvertY(7.5f)), title, UnityMain.itemListStyle);
 	}
 
 	private void DisplayStats () {
@@ -61,28 +76,18 @@
 		details  = string.Empty;
 		GameMain.Stat stats = GameMain.stat;
 
-		switch (GameMain.endingFlag) {
-		case GameMain.EndingFlag.DepressionEnd:
-			Add("You have become so depressed you have decided to commit suicide.\n");
-			break;
-		case GameMain.EndingFlag.HealthEnd:
-			Add("Due to severe malnutrition, you became sick and died.\n");
-			break;
-		case GameMain.EndingFlag.RentEnd:
-			Add("You have been evicted from your home for not paying the rent.\n");
-			break;
-		case GameMain.EndingFlag.SocietyEnd:
-			Add("You have managed to overcome your hikikomori problems and returned to society.\n");
-			break;
+		string title, description;
+		GetEndingText(out title, out description);
+		if (description != null) {
+			Add(description + "\n");
 		}
 
 		Add ("Days played: " + GameMain.day);
 		Add ("Food eaten: " + stats.foodEaten.Count);
-		// The float casts avoid integer division: 3 of 8 titles gives 37.5% instead of 0.
-		Add ("Anime watched: " + stats.animeSeen.Count + " (" + System.Math.Round((float)stats.animeSeen.Count / (float)GameMain.anime.Count * 100, 1) + "%)");
-		Add ("Manga read: " + stats.mangaRead.Count + " (" + System.Math.Round((float)stats.mangaRead.Count / (float)GameMain.manga.Count * 100, 1) + "%)");
-		Add ("Games played: " + stats.gamesPlayed.Count + " (" + System.Math.Round((float)stats.gamesPlayed.Count / (float)GameMain.games.Count * 100, 1) + "%)");
-		Add ("Games finished: " + stats.gamesFinished.Count + " (" + System.Math.Round((float)stats.gamesFinished.Count / (float)GameMain.games.Count * 100, 1) + "%)\n");
+		Add ("Anime watched: " + stats.animeSeen.Count + Percent(stats.animeSeen.Count, GameMain.anime.Count));
+		Add ("Manga read: " + stats.mangaRead.Count + Percent(stats.mangaRead.Count, GameMain.manga.Count));
+		Add ("Games played: " + stats.gamesPlayed.Count + Percent(stats.gamesPlayed.Count, GameMain.games.Count));
+		Add ("Games finished: " + stats.gamesFinished.Count + Percent(stats.gamesFinished.Count, GameMain.games.Count) + "\n");
 		Add ("Largest amount of cash: " + stats.peakCash);
 		Add ("Worst depression: " + stats.peakDepression);
 		Add ("Most courage: " + stats.peakCourage);
@@ -124,23 +129,7 @@
 		Add ("Times went outside: " + stats.wentOutside);
 		Add ("Textboard visits: " + stats.textBoardVisits);
 		Add ("Welfare applications: " + stats.welfareApplications + "\n");
-		string time = string.Empty;
-		float seconds = stats.playTime;
-		// Hours and minutes are left out when zero, but seconds always appear. For example, 3725
-		// seconds gives "1h2m5s" and 3605 gives "1h5s".
-		int hours = System.Convert.ToInt32(System.Math.Floor(seconds / 3600));
-		seconds -= hours * 3600;
-		int minutes = System.Convert.ToInt32(System.Math.Floor(seconds / 60));
-		seconds -= minutes * 60;
-		int wholeSeconds = System.Convert.ToInt32(System.Math.Floor(seconds));
-		if (hours > 0) {
-			time += hours + "h";
-		}
-		if (minutes > 0) {
-			time += minutes + "m";
-		}
-		time += wholeSeconds + "s";
-		Add ("Play time: " + time);
+		Add ("Play time: " + FormatPlayTime(stats.playTime));
 		Add ("Version: " + GameMain.version);
 
 		// StringSplitOptions.None keeps the empty entries made by the extra "\n" after section
@@ -181,4 +170,33 @@
 		details += text + "\n";
 	}
 
+	/// <summary>
+	/// Share of a catalogue as " (37.5%)". The float casts avoid integer division: 3 of 8 titles
+	/// gives 37.5% instead of 0.
+	/// </summary>
+	private static string Percent (int count, int total) {
+		return " (" + System.Math.Round((float)count / (float)total * 100, 1) + "%)";
+	}
+
+	/// <summary>
+	/// Hours and minutes are left out when zero, but seconds always appear. For example, 3725
+	/// seconds gives "1h2m5s" and 3605 gives "1h5s".
+	/// </summary>
+	private static string FormatPlayTime (float seconds) {
+		string time = string.Empty;
+		int hours = System.Convert.ToInt32(System.Math.Floor(seconds / 3600));
+		seconds -= hours * 3600;
+		int minutes = System.Convert.ToInt32(System.Math.Floor(seconds / 60));
+		seconds -= minutes * 60;
+		int wholeSeconds = System.Convert.ToInt32(System.Math.Floor(seconds));
+		if (hours > 0) {
+			time += hours + "h";
+		}
+		if (minutes > 0) {
+			time += minutes + "m";
+		}
+		time += wholeSeconds + "s";
+		return time;
+	}
+
 }
